An open bet only reports how many of its legs still await a game. Screens that let a player fill an open play need the legs themselves, and whether the bet still needs filling at all. Today each caller has to repeat the rule itself: a leg counts when its game id is 0 and its sport is not "RBL". Callers can easily drift from that rule. The open bet should give the still-unfilled legs in their original order, and say whether it is an open play that still has legs to fill. The rule should live in one place.

Today `OpenPlayCount` is the only place that knows what an unfilled leg is. It counts `BetDetails` entries with `IdGame == 0 && IdSport != "RBL"` and falls back to 0 when `BetDetails` is null. The count is fine for a badge. But a fill screen, probably the one that works from `FillOpenBet.BetToFill`, needs to list the legs that still await a game. It also needs to know whether the bet needs filling at all. Nothing on the record offers either. So a caller would have to copy the lambda, "RBL" literal included, and the rule would then exist in several places.

I want the rule to belong to the leg. `OpenBetItem` gets a method `IsUnfilledOpenPlay()` that returns `IdGame == 0 && IdSport != NoGameSportId`. `NoGameSportId` is a new public const holding "RBL". `OpenPlayCount` then counts with that method. Its result is identical to today, because the condition is the same and the null fallback stays. On `OpenBet` I add `GetUnfilledLegs()`, which returns the matching legs in `BetDetails` order, or an empty list when `BetDetails` is null. I also add `NeedsFilling()`, which is true only when `IsOpenPlay` holds and `OpenPlayCount > 0`.

I use methods rather than computed properties on purpose. Both types are records. The compiler-made `ToString` of a record prints every public readable property, computed ones included. New properties would change the printed form of every open bet and every leg, and methods leave it alone. The const is static, so it takes no part in printing or in record equality. Record equality only compares instance fields, so none of these additions changes the built-in `Equals`. The hand-written comparer still looks only at `IdWager`, `OpenPlay`, `WagerType` and `PlacedDate`.

I could have filtered with `bet.IdGame == 0 && bet.IdSport != "RBL"` directly inside `GetUnfilledLegs`, next to the count. That would keep the change inside `OpenBet`, but the literal would then live in two lambdas, which is the drift I am trying to stop. Putting the test on the leg also lets code that holds only an `OpenBetItem` ask the question.

`GetUnfilledLegs` returns a new `List<OpenBetItem>` each call rather than an `IEnumerable`. A caller can then index it, or bind it to a view, without enumerating `BetDetails` lazily while the bet is being filled. The list holds the same leg instances, so a leg shows the fill as soon as it receives its game. Returning an empty list instead of null for a missing `BetDetails` matches how `OpenPlayCount` treats that case, as 0.

Take legs (0,"NFL"), (0,"RBL") and (12,"NBA") on a bet with `OpenPlay` 2. Today `OpenPlayCount` gives 1, and that is all a caller can learn. With the new lines `OpenPlayCount` still gives 1. `GetUnfilledLegs()` gives a single-element list holding the (0,"NFL") leg, and `NeedsFilling()` gives true. With `OpenPlay` 0 and the same legs, `NeedsFilling()` gives false even though one leg has `IdGame` 0. That bet is not an open play, so there is nothing to fill. With `BetDetails` null, the count is 0, the list is empty and `NeedsFilling()` is false.

Some edge cases. A leg whose `IdSport` is null counts as unfilled when `IdGame` is 0, because null differs from "RBL". That is exactly how today's lambda behaves, and I keep it. `IdGame` values other than 0, including negatives, never count. `IsOpenPlay` keeps its own meaning: any positive `OpenPlay`.

Besides the new members, the header comment should say that the bet reports its unfilled legs. The `OpenPlayCount` summary should point at the leg's rule instead of restating the literal. A test should pin the three-leg example above for both the count and the list, including order. It should also pin `NeedsFilling()` for `OpenPlay` 0 versus positive, the null `BetDetails` case, and that `IsUnfilledOpenPlay()` treats a null `IdSport` with `IdGame` 0 as unfilled.

@@ -1,5 +1,6 @@
 /*
  * OpenBet holds one placed, unsettled wager with its stake, payout and legs, each leg being an
+ * OpenBetItem. It reports which legs of an open play still await a game, using the rule kept on
  * OpenBetItem. It also serves as its own IEqualityComparer, which treats two bets as the same
  * wager when only the wager id, OpenPlay, wager type and placed date match. Amounts and legs play
  * no part in that comparison.
@@ -39,10 +40,27 @@
         public string? LineType { get; set; }
 
         /// <summary>
-        /// Counts legs with IdGame 0 whose IdSport is not "RBL", and gives 0 when BetDetails is
-        /// null. Example: legs (0,"NFL"), (0,"RBL") and (12,"NBA") give 1.
+        /// Counts legs for which OpenBetItem.IsUnfilledOpenPlay is true, and gives 0 when BetDetails
+        /// is null. Example: legs (0,"NFL"), (0,"RBL") and (12,"NBA") give 1.
         /// </summary>
-        public int OpenPlayCount => BetDetails?.Count(bet => bet.IdGame == 0 && bet.IdSport != "RBL") ?? 0;
+        public int OpenPlayCount => BetDetails?.Count(bet => bet.IsUnfilledOpenPlay()) ?? 0;
+
+        /// <summary>
+        /// Returns the legs that still await a game, in their BetDetails order, or an empty list when
+        /// BetDetails is null. Example: legs (0,"NFL"), (0,"RBL") and (12,"NBA") give the (0,"NFL") leg.
+        /// </summary>
+        public List<OpenBetItem> GetUnfilledLegs()
+        {
+            return BetDetails?.Where(bet => bet.IsUnfilledOpenPlay()).ToList() ?? new List<OpenBetItem>();
+        }
+
+        /// <summary>
+        /// True when the bet is an open play (IsOpenPlay) and at least one leg still awaits a game.
+        /// </summary>
+        public bool NeedsFilling()
+        {
+            return IsOpenPlay && OpenPlayCount > 0;
+        }
 
         /// <summary>
         /// Unlike the record's built-in equality, which compares every property, this compares only
@@ -76,6 +94,19 @@
 
         public CWagerType WagerType { get; set; }
         public int PitcherChange { get; set; }
+
+        /// <summary>
+        /// Sport id whose legs never count as unfilled, even when IdGame is 0.
+        /// </summary>
+        public const string NoGameSportId = "RBL";
+
+        /// <summary>
+        /// True when the leg has no game yet (IdGame is 0) and its IdSport is not NoGameSportId.
+        /// </summary>
+        public bool IsUnfilledOpenPlay()
+        {
+            return IdGame == 0 && IdSport != NoGameSportId;
+        }
     }
 
     #endregion
